A line set created for a given number of lines only has six different looks. From the seventh line on, a line gets exactly the color, pattern and width of an earlier one, so a plot with many traces shows pairs that nobody can tell apart. Every line in such a set should look different from all the others, however many are asked for. Prefer a change of color, and use wider lines only once the colors run out. The first six lines must stay as they are, all lines stay solid, and the standard six-line default list must not change.

The constructor that takes `lineCount` picks its color with `s_defaultColors[i % s_defaultColors.Length]` and passes `LinePattern.Solid` and `1.0` for every line. The table holds six colors, from `Color.Blue` to `Color.Black`. The color is therefore the only thing that varies, and it starts over after six lines. Nothing else in the definition records that a second round has begun.

With `lineCount` 7, index 6 gives 6 % 6 = 0, so the seventh line is blue, solid and 1.0 wide, which is exactly what index 0 produced. With 14, index 12 is that same blue line a third time and index 13 is a third red one. These are not merely similar lines. They agree in all three values that make up a line definition here, so no viewer can separate them.

For small sets this never shows. The program itself asks for three lines in its line cycle, and a test builds a set of two, so both stay within the first round. They must keep getting blue, red and green at width 1.0. That fixes one constraint: whatever I do for later lines, the first six indexes have to return what they return today.

There are three things I could vary: pattern, width and color. Pattern is tempting, but `Solid` is the only member of `LinePattern` that this code uses. I would have to check which others exist and whether each of them suits a plotted line, and dashes also read badly on dense traces. I leave the pattern alone. Width alone would work, yet it grows quickly: a set of 30 lines would reach 5.0 if each round of six added one step, and thick lines hide the data under them.

So I use color first and width second. A second table of six lighter colors follows the default ones, position by position: cornflower blue for blue, light coral for red, lime green for green, violet for magenta, medium turquoise for dark cyan and gray for black. None of them equals a default color or another entry, which gives twelve distinct lines at width 1.0. Only after those twelve does the width go up by one, and then both tables are used again. A set of 30 lines then tops out at 3.0.

I considered computing the lighter shades by blending each default color towards white, which would avoid a second table. The result would be colors without names, though, and these definitions end up as parameters that can be written out and read back. I do not know that unnamed colors survive that as well as named ones do, so that would have to be checked first. Taking named colors from the platform keeps the new entries the same sort of value as the existing ones, and a table is easier to adjust by eye.

With the new rule, index 6 has position 6 in a cycle of twelve, which is past the six defaults, so it takes the first lighter color: cornflower blue at 1.0. Index 11 becomes gray at 1.0, where it is a second black line today. Index 12 is at position 0 again, but 12 / 12 is 1, so it is blue at 2.0. Index 13 is red at 2.0. Two indexes can only agree in color if they are a multiple of twelve apart, and then their widths differ, so no pair repeats at any count.

The default list is built by `VSetDefaultLineDefinitionList`, which walks `s_defaultColors` and writes out the same solid pattern and width a second time. I let it use the same rule for indexes 0 up to the length of `s_defaultColors`. In that range the rule returns the default color itself and a width of 1.0, so the list keeps its six entries, their order and their looks. The gain is that the two ways of making a list share one definition of what line 0 or line 5 looks like. The loop bound has to remain the default table and not the full cycle, otherwise the default list would grow to twelve.

A few edge cases are worth naming. A count of zero or less runs the loop no times and leaves the set empty, as it does now; I do not touch that, since it is a separate question from repeated looks. The rule never sees a negative index, because both loops start at 0. `Append` already carries color, pattern and weight over into the parameter, so a wider line keeps its width without any change there. Lists that were saved earlier probably carry their own stored values and are not recomputed, so only newly created sets with more than six lines look different.

Some comments need attention too. The one on the constructor says the default colors are taken in turn, which is no longer the whole story, so it has to describe the order of colors and widths. The class summary should state the guarantee as well, since that is what someone choosing this constructor wants to know.

A test should create a set of, say, 30 lines and check that every combination of color, pattern and weight occurs once, which fails today at the seventh line. It should also pin the first six lines to the present colors at 1.0, check index 6 and index 12 by value to cover both boundaries, and confirm that the parameterless constructor still gives six lines equal to those first six.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An ordered list of line definitions, held as line definition parameters keyed by their
-    /// index ("0", "1", ...). Subclasses supply their own default list.
+    /// index ("0", "1", ...). Subclasses supply their own default list. A set created for a
+    /// number of lines gives each of them a different look.
     /// </summary>
     [Serializable]
     public class PSetLineDefinitions : ParameterSet, IPSetLineDefinitions
@@ -18,6 +19,22 @@
         };
 
         /// <summary>
+        /// Lighter counterparts of the default colors, in the same order. They are used once the
+        /// default colors run out, so none of them may equal a default color or each other.
+        /// </summary>
+        private static readonly Color[] s_lighterColors =
+        {
+            Color.CornflowerBlue, Color.LightCoral, Color.LimeGreen, Color.Violet,
+            Color.MediumTurquoise, Color.Gray
+        };
+
+        /// <summary>The weight of the lines as long as there are unused colors.</summary>
+        private const double c_baseWeight = 1.0;
+
+        /// <summary>The weight added each time all the colors have been used.</summary>
+        private const double c_weightStep = 1.0;
+
+        /// <summary>
         /// Creates the set with the default list.
         /// </summary>
         public PSetLineDefinitions()
@@ -26,13 +43,15 @@
         }
 
         /// <summary>
-        /// Creates the set with the given number of lines, taking the default colors in turn.
+        /// Creates the set with the given number of lines, no two of which look the same. The
+        /// default colors are taken first, then their lighter counterparts; after that the
+        /// colors start over with wider lines.
         /// </summary>
         public PSetLineDefinitions(int lineCount)
         {
             for (int i = 0; i < lineCount; i++)
             {
-                Append(new LineDefinition(s_defaultColors[i % s_defaultColors.Length], LinePattern.Solid, 1.0));
+                Append(CreateLineDefinition(i));
             }
         }
 
@@ -63,6 +82,30 @@
                 new LineDefinitionParameter(lineDefinition.Color, lineDefinition.Pattern, lineDefinition.Weight));
         }
 
+        /// <summary>Creates the solid line for the index; each index gives a different look.</summary>
+        private static ILineDefinition CreateLineDefinition(int index)
+        {
+            return new LineDefinition(GetLineColor(index), LinePattern.Solid, GetLineWeight(index));
+        }
+
+        /// <summary>The color for the index: the default colors, then the lighter ones.</summary>
+        private static Color GetLineColor(int index)
+        {
+            int position = index % (s_defaultColors.Length + s_lighterColors.Length);
+            if (position < s_defaultColors.Length)
+            {
+                return s_defaultColors[position];
+            }
+            return s_lighterColors[position - s_defaultColors.Length];
+        }
+
+        /// <summary>The weight for the index: one step more for each full round of colors.</summary>
+        private static double GetLineWeight(int index)
+        {
+            int round = index / (s_defaultColors.Length + s_lighterColors.Length);
+            return c_baseWeight + round * c_weightStep;
+        }
+
         /// <summary>Removes every line definition.</summary>
         protected void ClearList()
         {
@@ -73,9 +116,9 @@
         protected virtual void VSetDefaultLineDefinitionList()
         {
             ClearList();
-            foreach (Color color in s_defaultColors)
+            for (int i = 0; i < s_defaultColors.Length; i++)
             {
-                Append(new LineDefinition(color, LinePattern.Solid, 1.0));
+                Append(CreateLineDefinition(i));
             }
         }
 
